In the server info window, every stamp, reset or extract check box change is saved and committed at once, and nothing can take it back. One misplaced click on a reset button loses who created, modified or validated a server, and when. Pressing Ctrl+Z in that window should take back the most recent change made there, step by step until none is left, and store the restored values just as promptly. Clicks that change nothing should not count as steps. While something can be undone, the window title should say so. Callers must still be told that data changed, even after an undo.

The window works without a save button. SaveData calls Save on the record, commits the session straight away and sets _DataChanged, and its comment says that this is deliberate, so that each click or toggle is stored before the form closes. Both handlers go through it: btnSetOperationDate_Click after its switch on the button's tag, and chkUseExtract_CheckStateChanged after it copies the check box into CanUseDataExtractFile.

The trouble is what that means for a slip of the mouse. The comment above the switch says that a plain tag stamps the current user and local time, and that a "Reset" tag clears both. In either case the earlier user and time are overwritten on the record and committed, and neither handler keeps them anywhere. The stamp buttons cannot repair the damage, because they only know the current user and the present moment.

Take a record with CreatedBy "planner" and CreatedOn 3 March 2020, 09:15. With the present lines, a click on the button tagged createdReset leaves both null, SaveData commits, and the old pair is gone. With the new lines the same click still commits the nulls, but the values from before it are held in memory. Ctrl+Z writes "planner" and 3 March 2020, 09:15 back, commits again, and ShowInfo redraws the boxes.

One alternative is to hold edits back until the form closes and ask whether to keep them. That would overturn the rule in SaveData's comment, and it would change when DataChanged becomes true. Another is a confirmation question on every reset, but that slows down each intended click and does nothing for a wrong stamp or a wrong toggle. Undo leaves the normal path as quick as it is and still offers a way back.

So I keep a stack of states, each taken just before an action. A small private class, EditState, holds the seven values that this form can alter: the three users, the three dates and CanUseDataExtractFile. Capturing the whole set means the click handler needs one capture before its switch, whatever the tag turns out to be, and the switch itself can stay as it is. The price is that an undo writes all seven values back, not only the pair that was clicked. For a record edited only through this window that comes to the same thing; if Save itself adjusts a stamp, that still has to be checked on the RESTServer side.

Not every click deserves a step. Resetting an already empty pair changes nothing, and the comment says that an unmatched tag still saves and refreshes. If those were remembered, the next Ctrl+Z would appear dead. RememberForUndo therefore compares the captured state with the record and returns early when they are equal. The save and the refresh still happen in those cases, exactly as they do now.

The comparison works on full date values, not on what the boxes display. Two "created" stamps a few seconds apart are two different times, so they form two steps, even though the text in a box may look the same when it shows only minutes. I accept that: the stored value really did change, and rounding in the comparison would mean silently failing to restore it.

The order around saving matters. I remember the earlier state before SaveData runs, because if Save or the commit throws, the record object already carries the new values and the user should still be able to go back. On the undo side I look at the top state, restore it, save, and only then remove it from the stack. A failed save during an undo leaves the step in place, so that the same key press can be tried again. The exceptions themselves travel as they do now.

The check box needs one piece of care, which the form already provides. After an undo, ShowInfo sets the controls, and that may flip chkUseExtract. The header explains that _IgnoreInterrups is held true while ShowInfo fills the controls, so the handler returns at its first line. Without that guard the refresh would run the rest of the handler and save the record a second time. For a toggle from false to true, the captured state holds false; Ctrl+Z puts false on the record, saves it and clears the box without a second pass through the handler.

DataChanged stays true after an undo, even when every step has been taken back. frmServerDefinition creates this form with its server definition and tests DataChanged on the form it gets back. Values were written and committed, twice in fact, so a caller that refreshes on that flag should still do so. Setting it back to false would also need a claim that nothing else on the record moved during the saves, and I cannot make that claim. I put this into a comment on the property, because it is the first thing a later reader would question.

For the trigger I override ProcessCmdKey on the form and react to Ctrl+Z only when there is a step to undo. Otherwise the key goes to the base class and behaves as it does now. A visible button would be easier to find, but it would need room in a designer layout that this change has no reason to disturb. The text boxes are probably read-only; whether one of them claims Ctrl+Z for itself while it has the focus should be tried by hand.

A shortcut that nobody knows about is of little use, so the window title carries a short hint while the stack holds anything. I read the title at the moment the first step is pushed, not in the constructor, so that a title set by a caller after construction is respected. When the last step is undone that same title returns. Further actions build the text from the saved title, so the hint is never appended twice.

Undo asks for no extra rights. It only reverses what was done in this same window, and the stack is an instance field, so it starts empty with every new form. It does not reach back to earlier sessions and is not meant as a history of the record. The stack has no limit, which seems fine for a small dialog where each entry is a handful of values.

Tests should pin down the reset and undo pair above, including the null side: stamping an empty pair and undoing it must give nulls again. They should also cover two different actions undone in reverse order, a reset on an empty pair that leaves no step behind, and a toggle whose undo causes exactly one further save. Finally, DataChanged must be true after a full undo, and the title must be back to its starting text.

@@ -3,10 +3,12 @@
  * modified and validated user and time, and toggle whether it may use a data extract file. The
  * record comes in through the constructor and is drawn by ShowInfo when the form is first shown.
  * Each edit writes to the record, saves it, commits its session and sets the flag callers read
- * through DataChanged. The _IgnoreInterrups flag is held true while ShowInfo fills the controls,
- * so the check box handler does not save during a refresh.
+ * through DataChanged. Ctrl+Z takes back the edits made on this form, latest first, by writing the
+ * earlier values through the same save. The _IgnoreInterrups flag is held true while ShowInfo fills
+ * the controls, so the check box handler does not save during a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AMS.DAL;
 using AMS.Integration;
@@ -18,12 +20,25 @@
 	{
 		internal RESTServer _IntegrationServer;
 		internal bool _DataChanged;
+		/// <summary>
+		/// True once anything was saved. An undo is a save too, so it never turns this back.
+		/// </summary>
 		internal bool DataChanged { get { return _DataChanged; } }
 
 		/// <summary>
 		/// Starts true so check box events raised before the first ShowInfo are ignored.
 		/// </summary>
 		internal bool _IgnoreInterrups = true;
+
+		/// <summary>
+		/// The record's values before each action on this form, latest on top.
+		/// </summary>
+		private readonly Stack<EditState> _UndoSteps = new Stack<EditState>();
+
+		/// <summary>
+		/// The window title without the undo hint, read when the first step is remembered.
+		/// </summary>
+		private string _Caption;
 
 		public frmInfoServer()
 		{
@@ -86,13 +101,14 @@
 		private void SaveData()
 		{
 			_IntegrationServer.Save();
-			// Commits straight away, so each click or toggle is stored before the form closes.
+			// Commits straight away, so each click, toggle or undo is stored before the form closes.
 			_IntegrationServer.Session.CommitTransaction();
 			_DataChanged = true;
 		}
 
 		private void btnSetOperationDate_Click(object sender, EventArgs e)
 		{
+			EditState before = new EditState(_IntegrationServer);
 			// A plain tag stamps the current user and local time, a "Reset" tag clears both; an
 			// unmatched tag still saves and refreshes.
 			switch ((string)(sender as DevExpress.XtraEditors.SimpleButton).Tag)
@@ -123,6 +139,7 @@
 					break;
 
 			}
+			this.RememberForUndo(before);
 			this.SaveData();
 			this.ShowInfo();
 
@@ -131,8 +148,81 @@
 		private void chkUseExtract_CheckStateChanged(object sender, EventArgs e)
 		{
 			if (_IgnoreInterrups) return;
+			EditState before = new EditState(_IntegrationServer);
 			_IntegrationServer.CanUseDataExtractFile = chkUseExtract.Checked;
+			RememberForUndo(before);
 			SaveData();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && _UndoSteps.Count > 0)
+			{
+				UndoLastAction();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RememberForUndo(EditState Before)
+		{
+			// An action that changed nothing would make the next undo look dead.
+			if (Before.IsCurrent()) return;
+			if (_UndoSteps.Count == 0) _Caption = this.Text;
+			_UndoSteps.Push(Before);
+			this.Text = _Caption + " (Ctrl+Z to undo)";
+		}
+
+		private void UndoLastAction()
+		{
+			// The step is removed only after the save, so a failed undo can be tried again.
+			_UndoSteps.Peek().Restore();
+			SaveData();
+			_UndoSteps.Pop();
+			if (_UndoSteps.Count == 0) this.Text = _Caption;
+			ShowInfo();
+		}
+
+		/// <summary>
+		/// The values this form can alter, as they stood on the record when this was created.
+		/// </summary>
+		private class EditState
+		{
+			private readonly RESTServer _Server;
+			private readonly string _CreatedBy, _ModifiedBy, _ValidatedBy;
+			private readonly DateTime? _CreatedOn, _LastChangeDate, _ValidatedOn;
+			private readonly bool _CanUseDataExtractFile;
+
+			internal EditState(RESTServer Server)
+			{
+				_Server = Server;
+				_CreatedBy = Server.CreatedBy;
+				_CreatedOn = Server.CreatedOn;
+				_ModifiedBy = Server.ModifiedBy;
+				_LastChangeDate = Server.LastChangeDate;
+				_ValidatedBy = Server.ValidatedBy;
+				_ValidatedOn = Server.ValidatedOn;
+				_CanUseDataExtractFile = Server.CanUseDataExtractFile;
+			}
+
+			internal bool IsCurrent()
+			{
+				return _CreatedBy == _Server.CreatedBy && _CreatedOn == _Server.CreatedOn
+					&& _ModifiedBy == _Server.ModifiedBy && _LastChangeDate == _Server.LastChangeDate
+					&& _ValidatedBy == _Server.ValidatedBy && _ValidatedOn == _Server.ValidatedOn
+					&& _CanUseDataExtractFile == _Server.CanUseDataExtractFile;
+			}
+
+			internal void Restore()
+			{
+				_Server.CreatedBy = _CreatedBy;
+				_Server.CreatedOn = _CreatedOn;
+				_Server.ModifiedBy = _ModifiedBy;
+				_Server.LastChangeDate = _LastChangeDate;
+				_Server.ValidatedBy = _ValidatedBy;
+				_Server.ValidatedOn = _ValidatedOn;
+				_Server.CanUseDataExtractFile = _CanUseDataExtractFile;
+			}
 		}
 
 		private void frmServiceInfo_Shown(object sender, EventArgs e)
